Skin avatars sometimes look wrong. Many old 64×32 skins were painted with the head overlay area filled in one solid colour. The game ignores such an overlay, but the launcher draws it over the face, so the avatar comes out as a flat square of that colour. Likewise, a transparent pixel in the base face layer becomes a hole in the avatar, even though the game always draws that layer opaque using the colour stored in the skin. The launcher's avatar should show the head the way the game does for both the legacy and the modern skin layouts.

BuildFace reads the skin into a System.Drawing.Bitmap and rejects anything narrower than 64 or shorter than 32. It then makes an 8×8 face bitmap and uses Graphics.DrawImage to draw the square at (8,8) into it. The overlay square at (40,8) is drawn into a second 8×8 bitmap in the same way and then laid over the face with DrawImageUnscaled. Last, the 8×8 result is scaled to 64×64 and saved as PNG. The overlay is always applied, and the base face keeps whatever alpha the skin file stores.

That gives two visible defects, and both come from ignoring how the game treats these two layers. The first is legacy skins. A 64×32 skin from the era before overlays often has the whole head overlay area (32,0)-(64,16) filled with an opaque colour, usually black or white, because editors of that time left no transparency there. The game notices this and treats a legacy overlay with no transparent pixel at all as absent. The present code has no such rule. It copies the opaque square at (40,8) over the face, and the avatar becomes a uniform block. LoadAvatarAsync still returns true because the crop "succeeded", so the fallback face never appears either.

The second defect is the base layer. The game draws the base head opaque whatever alpha the file holds. Here the base square is drawn through Graphics onto a freshly created, fully transparent Format32bppArgb bitmap. Source-over blending of a pixel with alpha 0 adds nothing to the target, so the pixel stays (0,0,0,0). The avatar then has a see-through hole where the game would show the stored colour.

The fix stays inside BuildFace and is driven by two facts about the skin. The first is whether it uses the legacy layout. I take that to be any height under 64, because the existing size check already guarantees at least 64×32. The second is whether the legacy head overlay area has a pixel with alpha below 255. For a skin 64 or more rows tall the overlay is always used, as before. For a shorter skin it is used only if that area holds at least one pixel that is not fully opaque. The area I scan is x 32 to 63 and y 0 to 15. The size check guarantees it lies inside the image, so the scan can never go out of bounds.

For the base layer I considered keeping DrawImage and then forcing the alpha of every pixel in the face bitmap to 255. That does not work. Once GDI+ has blended a fully transparent source pixel onto the transparent target, its RGB is already lost, so forcing the alpha afterwards would give black instead of the stored colour. Partly transparent pixels would also lose precision through premultiplication. The correct result needs the raw pixel, so I copy the 8×8 square pixel by pixel with GetPixel and SetPixel, and use Color.FromArgb(255, pixel) when the layer must be opaque. The overlay goes through the same copy with its alpha unchanged. It is then composited with DrawImageUnscaled as before, so semi-transparent overlay pixels still blend over the face. On an 8×8 area the speed of GetPixel does not matter. The direct copy also makes the nearest-neighbour and half-pixel-offset settings unnecessary for the crop, because nothing is resampled. Those settings stay only on the final 8-to-64 scale, which I leave as it is.

I put the two loops in small private static helpers next to BuildFace. One reports whether a rectangle of the skin has any pixel that is not fully opaque. The other copies an 8×8 square from a given corner into a target bitmap, optionally forcing the alpha. Keeping them separate leaves BuildFace readable, and the copy helper serves both layers, so the base and the overlay are read the same way.

The overlay bitmap and its Graphics now live inside an if block with using declarations. The Graphics is disposed, and so flushed, at the end of that block, which is before face is read for the final scale. The name g inside that block sits beside the later using statement that also declares g, in a separate scope, just as the two sibling using statements in the present code already do.

Here is a concrete example. Take a 64×32 skin whose whole area (32,0)-(64,16) is opaque black (0,0,0,255) and whose face square holds ordinary skin tones. Today the overlay copy is all black and opaque, the blend covers every face pixel, and the 64×64 avatar is solid black while LoadAvatarAsync reports true. With the change, legacy is true and no pixel in that area has alpha below 255, so useOverlay is false. The avatar is the base face enlarged, and it still reports true. If that same skin has even one pixel with alpha 0 at, say, (50,2), the overlay counts as real and is applied as it is today.

A second example is a 64×64 skin whose base face pixel at (9,9) is stored as (200,150,100) with alpha 0, and whose overlay at (41,9) is fully transparent. Today the face bitmap keeps (0,0,0,0) at (1,1), and the avatar has an 8×8 transparent block at (8,8)-(16,16) in the 64×64 output. With the change, that face pixel becomes (200,150,100,255). The transparent overlay pixel blends to nothing, so the block shows that colour.

Some edge cases need checking. A skin decoded from a PNG without an alpha channel reports A=255 from GetPixel everywhere. A legacy one therefore loses its overlay, which matches the rule, and a modern one keeps its opaque overlay exactly as today. Indexed-colour PNGs are fine, because GetPixel works on indexed bitmaps and SetPixel is only ever called on the 32bpp targets created here. An odd height between 32 and 63 counts as legacy. That is a reasonable reading, since such an image cannot hold the modern second half of the layout. Any exception from the pixel access still lands in the existing catch and returns null, so the default face path in LoadAvatarAsync is unchanged.

Nothing outside BuildFace changes behaviour. GetSkinBytesAsync, the cache file naming, BuildDefaultFace and CreateBitmapImageAsync are untouched. LoadAvatarAsync still returns true only when BuildFace yields bytes. Callers only start the avatar load and never look at the image contents, so they need nothing new. The only difference anyone sees is the avatar itself.

Several comments become incomplete or wrong. The header comment says BuildFace simply crops and enlarges, so it should mention the opaque base layer and the legacy overlay rule. The class summary should state the same rule next to its note about the shared coordinates. The summary of BuildFace should say the same briefly. The old inline comments about nearest-neighbour sampling for the crop and about drawing the overlay into its own bitmap describe code that no longer exists in that form, so they are replaced by comments for the pixel copy.

A test should build small skins in memory and call BuildFace, probably through LoadAvatarAsync or reflection, since the method is private. It should check four cases. A 64×32 skin with a solid opaque hat area must give the enlarged base face. The same skin with one transparent hat pixel must show the overlay. A 64×64 skin with a fully opaque overlay must still be covered by it. A base pixel with alpha 0 must come out opaque in its stored colour. Sampling the 64×64 output at the centre of each 8×8 block is enough to compare colours exactly.

@@ -2,8 +2,10 @@
  * Produces a 64×64 PNG avatar for an account and sets it on the account as a XAML image.
  * LoadAvatarAsync gets skin bytes from GetSkinBytesAsync. For non-Microsoft accounts these come
  * from a local file; for Microsoft accounts they come from a download cached per account ID for a
- * day. BuildFace crops and enlarges the face, and BuildDefaultFace is used whenever the bytes or
- * the crop are missing. CreateBitmapImageAsync turns either PNG into an ImageSource, and
+ * day. BuildFace crops and enlarges the face, drawing the base layer fully opaque and leaving out
+ * the overlay of a legacy 64×32 skin when that overlay has no transparent pixel, as the game does.
+ * BuildDefaultFace is used whenever the bytes or the crop are missing. CreateBitmapImageAsync
+ * turns either PNG into an ImageSource, and
  * RefreshAvatarAsync deletes the cached file first so the next load has to download again.
  */
 using MicLauncher.Models;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 玩家皮肤头像。皮肤自身布局：面部 UV 位于 (8,8)-(24,16) 与叠加层 (40,8)-(56,16)，
 /// 64×32 旧版与 64×64 新版共用此坐标，故统一只依赖面部区域裁剪与叠加。
+/// 与游戏一致：底层面部总是不透明绘制；旧版皮肤的头部叠加层 (32,0)-(64,16) 若没有任何透明像素，视为无叠加层。
 /// </summary>
 public sealed class SkinService
 {
@@ -110,7 +113,7 @@
         }
     }
 
-    /// <summary>从皮肤图截取面部并放大为 64×64 PNG；图片格式无效时返回 null。</summary>
+    /// <summary>从皮肤图截取面部（底层不透明，旧版纯色叠加层忽略）并放大为 64×64 PNG；图片格式无效时返回 null。</summary>
     private static byte[]? BuildFace(byte[] skinBytes)
     {
         try
@@ -120,30 +123,27 @@
             // Both 64×32 and 64×64 skins pass; a narrower or shorter image cannot hold both
             // cropped regions.
             if (skin.Width < 64 || skin.Height < 32) return null;
+            // Anything shorter than 64 rows uses the legacy layout. The game ignores a legacy head
+            // overlay that has no transparent pixel anywhere in (32,0)-(64,16), since old editors
+            // filled that area with a solid colour; modern skins always keep their overlay.
+            bool legacy = skin.Height < 64;
+            bool useOverlay = !legacy || HasTransparentPixel(skin, 32, 0, 32, 16);
 
             using var face    = new System.Drawing.Bitmap(8, 8, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            using (var g = System.Drawing.Graphics.FromImage(face))
-            {
-                // Nearest-neighbour sampling with a half pixel offset copies skin pixels without
-                // blurring or shifting them by half a pixel at the edges.
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                // Copies the 8×8 square whose top-left corner is (8,8) into the face bitmap.
-                g.DrawImage(skin, new System.Drawing.Rectangle(0, 0, 8, 8), new System.Drawing.Rectangle(8, 8, 8, 8), System.Drawing.GraphicsUnit.Pixel);
-                using (var overlay = new System.Drawing.Bitmap(8, 8, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-                {
-                    using (var g2 = System.Drawing.Graphics.FromImage(overlay))
-                    {
-                        g2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                        g2.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                        // The overlay layer is the 8×8 square at (40,8), drawn into its own bitmap
-                        // first.
-                        g2.DrawImage(skin, new System.Drawing.Rectangle(0, 0, 8, 8), new System.Drawing.Rectangle(40, 8, 8, 8), System.Drawing.GraphicsUnit.Pixel);
-                    }
-                    // GDI+ blends by default, so transparent overlay pixels leave the base face
-                    // visible and opaque ones cover it.
-                    g.DrawImageUnscaled(overlay, 0, 0);
-                }
+            // The base layer at (8,8) is copied pixel by pixel with alpha forced to 255, as the
+            // game draws it. Drawing it through Graphics would blend a fully transparent pixel away
+            // and leave a hole (or black, once made opaque) instead of the colour in the skin.
+            CopyFacePixels(skin, 8, 8, face, forceOpaque: true);
+            if (useOverlay)
+            {
+                // The overlay layer is the 8×8 square at (40,8), copied into its own bitmap first
+                // with its alpha intact.
+                using var overlay = new System.Drawing.Bitmap(8, 8, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                CopyFacePixels(skin, 40, 8, overlay, forceOpaque: false);
+                using var g = System.Drawing.Graphics.FromImage(face);
+                // GDI+ blends by default, so transparent overlay pixels leave the base face
+                // visible and opaque ones cover it.
+                g.DrawImageUnscaled(overlay, 0, 0);
             }
 
             using var result = new System.Drawing.Bitmap(64, 64, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -162,6 +162,37 @@
         {
             // Any decode or drawing error becomes null so LoadAvatarAsync uses the default face.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 判断皮肤上从 (left,top) 起、宽 width 高 height 的区域内是否存在非完全不透明的像素。
+    /// </summary>
+    private static bool HasTransparentPixel(System.Drawing.Bitmap skin, int left, int top, int width, int height)
+    {
+        for (int y = top; y < top + height; y++)
+        {
+            for (int x = left; x < left + width; x++)
+            {
+                if (skin.GetPixel(x, y).A < 255) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 把皮肤上从 (left,top) 起的 8×8 区域逐像素复制到目标位图；
+    /// forceOpaque 时丢弃透明度但保留皮肤中存储的颜色。
+    /// </summary>
+    private static void CopyFacePixels(System.Drawing.Bitmap skin, int left, int top, System.Drawing.Bitmap target, bool forceOpaque)
+    {
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                var pixel = skin.GetPixel(left + x, top + y);
+                target.SetPixel(x, y, forceOpaque ? System.Drawing.Color.FromArgb(255, pixel) : pixel);
+            }
         }
     }
 
